The SqlType enum is hard to extend safely. The SQL Server kinds that take their numbers from TSqlType are scattered among other dialects' kinds, and nearly every comment explains again where its numbers come from. The type's summary says all values are Keyword ordinals, which many members contradict. Please state the numbering rules once, correctly, and keep the kinds numbered from TSqlType together, so that a maintainer can see which number a new kind should get. Every member must keep its name and its value, because other code casts to and from these numbers.

SqlType draws its numbers from three sources. Members such as Bigint = 40 use the ordinal of the shared Keyword enum. Dialect kinds such as SmallDateTime = 908 use the number of their own dialect's keyword. Kinds with no keyword ordinal are numbered from 1000 upwards, starting with Serial. The summary describes only the first source, because it opens with the statement that values are Keyword ordinals of the type's spelling. The other two rules appear only in comments between the members.

Those comments repeat themselves. The rule for unnumbered kinds is given above Serial, again for the kinds that start at ENUM = 1025, again for the Iceberg kinds, and then once each for LongVarByte, CLR_TYPE and TimestampNs. The rule for T-SQL numbers is also given six times, in slightly different words: ordinal of the T-SQL keyword, T-SQL ones, T-SQL keyword ordinals, T-SQL codes. A reader has to compare these phrasings to find out whether they mean different things.

The members have the same problem. Twelve kinds take their number from TSqlType, and they sit on six separate lines. RowVersion comes first, then UnknownType = 1024 interrupts, then SmallDateTime follows. UNIQUEIDENTIFIER and DateTimeOffset share a line with BIGSERIAL, Record and VARIANT, which belong to other dialects. The rest come after the kinds numbered 1025 to 1031. Someone who wants to know whether a T-SQL type already has a member must read the whole stretch, and could easily introduce a second name for a number that is already taken.

I want the summary to carry the numbering rules, because that is where a caller looks before casting. It will name all three sources and say that a new kind without an ordinal takes the number after the highest in use. The present warning about casting to a different Keyword stays, but I make it more exact. For a member below 1000 whose number is not the Keyword ordinal of its own name, the cast gives a different Keyword or none. From 1000 on, it gives no Keyword at all. The remark that Last (310) cannot bound a loop is still right and stays.

The twelve T-SQL kinds then form one group under one heading, which says that each sits at its TSqlType number. Inside the group I keep the short remarks about which code uses each kind, since that information is not repeated anywhere in these lines. I also keep the distinction that Cursor and SysName are described as T-SQL codes and not as keyword ordinals. MoneyType and VariantType need their own remark as well, because their names differ from TSqlType.Money and Sql_variant, and because Money (1012) and VARIANT (618) are different members.

The tempting alternative is to go further and write the T-SQL members as casts from TSqlType, which would make the link explicit. I reject that because it would make this enum depend on a dialect's type, and that dialect probably builds on this one. Sorting the whole enum by value is another option, but it would mix the three sources again and hide the grouping I am after. CLR_TYPE stays among the kinds above 1000, because it is a SQL Server kind without a TSqlType number; the group's heading is worded to leave it out.

Moving members is safe here because every one of them has an explicit number, so none takes its value from the member before it. For example, (SqlType)948 gives UNIQUEIDENTIFIER under the present lines, where it stands between Record and DateTimeOffset. It gives UNIQUEIDENTIFIER again once the member stands in the T-SQL group. In the same way, (SqlType)908 is SmallDateTime before and after, and (int)SqlType.VARIANT is 618 in both cases even though its neighbours on the line change.

Callers should notice nothing. Type replacers return SqlType.VARIANT by name, and that name keeps its number. Enum.GetValues and Enum.GetNames order their results by value, so the declaration order does not reach them. Only code that reads the fields through reflection could see a different order, and the platform does not promise any order there. Code compiled earlier against the enum holds the constants themselves, which stay equal.

A test should pin the numbers and not the layout. The useful check lists the twelve T-SQL kinds with their values, from RowVersion = 887 to VariantType = 913, together with BIGSERIAL = 665, Record = 798 and VARIANT = 618. A second check can assert that no two members share a number, which is the mistake most likely to happen when a member is moved or a new one is introduced. Where a test project can reference both enums, comparing (SqlType)TSqlType.Smalldatetime with SqlType.SmallDateTime would also protect the rule that the heading states.

@@ -5,10 +5,12 @@
 
 namespace Miberia.AnsiSql.AST {
 /// <summary>
-/// Values are Keyword ordinals of the type's spelling, e.g. Bigint = 40 and Varchar = 617. AnyType
-/// = 15 is the ordinal of Keyword.Any. A member whose number is not the ordinal of its own name
-/// casts to a different Keyword. Last (310) is not the largest value here and cannot bound a loop
-/// over SqlType.
+/// Most values are Keyword ordinals of the type's spelling, e.g. Bigint = 40 and Varchar = 617; AnyType
+/// = 15 is the ordinal of Keyword.Any. A dialect kind has the number of its dialect's keyword, as the
+/// dialect nodes compute it ((SqlType)kind). A kind with no keyword ordinal is numbered from 1000, so
+/// that it casts to no Keyword; a new one takes the number after the highest in use. A member below
+/// 1000 whose number is not the Keyword ordinal of its own name casts to a different Keyword or to
+/// none. Last (310) is not the largest value here and cannot bound a loop over SqlType.
 /// </summary>
 public enum SqlType {
 	AnyType = 15, AproxNumeric = 17, Array = 20, Bigint = 40, Binary = 41, 
@@ -26,8 +28,7 @@
 	Timestamptz = 562, Timestampntz = 561, Timestamp_LTZ = 563, Timestamp_NTZ = 564, 
 	Timetz = 565, Tinyint = 568, UserDefined = 609, Varbinary = 615, Varbyte = 616, 
 	Varchar = 617, Week = 624, Year = 641, Json = 281, Long = 309, Last = 310,
-	// Types the symbol tables classify (085 AnsiMappings, AnsiBinaryOperationTypeResolver) that have no
-	// keyword ordinal here; numbered from 1000 so they cast to no Keyword.
+	// Types the symbol tables classify (085 AnsiMappings, AnsiBinaryOperationTypeResolver), without a keyword ordinal.
 	Serial = 1000, Oid = 1001, ShortFloat = 1002, ShortInt = 1003, NString = 1004, Varchar2 = 1005,
 	NVarChar2 = 1006, Text = 1007, NText = 1008, Char2 = 1009, Char16 = 1010, LongVarchar = 1011,
 	Money = 1012, Bchar = 1013, Bytea = 1014, RowId = 1015, Timestamp2 = 1016, Timestamp3 = 1017,
@@ -39,45 +40,43 @@
 	Map = 314, Uniontype = 696,
 	// BigQuery RANGE<T> (040 BQRangeType) at its keyword ordinal.
 	Range = 447,
-	// SQL Server ROWVERSION (181 TSqlBinaryOperationTypeSolver, 099 data type replacers) at the ordinal of
-	// the T-SQL keyword (Miberia.Transact.Sql.Ast.Keyword.Rowversion, TSqlType.RowVersion).
-	RowVersion = 887,
 	// A type the solvers could not determine (181, 032 TdCoalesceFunctionReplacer, 211 PgToVariantReplacer).
 	UnknownType = 1024,
-	// SMALLDATETIME (101 VtSmallDateTime; 032, 186, 211 name it) at the ordinal of the T-SQL keyword
-	// (Miberia.Transact.Sql.Ast.Keyword.Smalldatetime), so it equals (SqlType)TSqlType.Smalldatetime (181).
-	SmallDateTime = 908,
 	// Kinds the shared type replacers of 187 (SqlToOtherDataTypeReplacer, SqlSimpleDataTypeReplacer,
-	// SqlStringTypeReplaceDelegate) map. Dialect kinds sit at their dialect keyword ordinal, as the dialect
-	// nodes compute them ((SqlType)kind): BIGSERIAL and Record at the PostgreSQL ones (PgType.BigSerial,
-	// PgType.Record), UNIQUEIDENTIFIER and DateTimeOffset at the T-SQL ones (TSqlType), VARIANT at the
-	// Snowflake one (SfType.Variant). The others have no keyword ordinal and are numbered on from 1025.
-	BIGSERIAL = 665, Record = 798, UNIQUEIDENTIFIER = 948, DateTimeOffset = 704, VARIANT = 618,
+	// SqlStringTypeReplaceDelegate) map: BIGSERIAL and Record at the PostgreSQL ordinals (PgType.BigSerial,
+	// PgType.Record), VARIANT at the Snowflake one (SfType.Variant), the others without a keyword ordinal.
+	BIGSERIAL = 665, Record = 798, VARIANT = 618,
 	ENUM = 1025, TIMESTAMP8 = 1026, TString = 1027, FloatType = 1028, IntType = 1029,
 	TimeWithoutTimeZone = 1030, BinaryType = 1031,
-	// SMALLMONEY, DATETIME2, IMAGE and HIERARCHYID (099 data type replacers) at the T-SQL keyword ordinals
-	// (TSqlType.Smallmoney, Datetime2, Image, HierarchyId).
-	SmallMoney = 909, DateTime2 = 703, Image = 769, HierarchyId = 759,
-	// CURSOR and SYSNAME (099 parameter and store-width readers) at the T-SQL codes (TSqlType.Cursor, Sysname).
-	Cursor = 134, SysName = 926,
-	// MONEY and SQL_VARIANT (099 TSqlSimpleDataTypeReplacer, TSqlMoneyTypeReplacerDelegate) at the T-SQL keyword
-	// ordinals (TSqlType.Money, Sql_variant); Money (1012) and VARIANT (618) are other dialects' kinds.
+	// SQL Server kinds that have a TSqlType number, each at that number: the ordinal of the T-SQL keyword, or
+	// the T-SQL code for Cursor and SysName. A cast from TSqlType therefore gives the member here, e.g.
+	// (SqlType)TSqlType.Smalldatetime (181) is SmallDateTime.
+	// ROWVERSION (181 TSqlBinaryOperationTypeSolver, 099 data type replacers) and SMALLDATETIME
+	// (101 VtSmallDateTime; 032, 186, 211 name it).
+	RowVersion = 887, SmallDateTime = 908,
+	// UNIQUEIDENTIFIER and DATETIMEOFFSET (the shared type replacers of 187).
+	UNIQUEIDENTIFIER = 948, DateTimeOffset = 704,
+	// SMALLMONEY, DATETIME2, IMAGE and HIERARCHYID (099 data type replacers), CURSOR and SYSNAME (099 parameter
+	// and store-width readers).
+	SmallMoney = 909, DateTime2 = 703, Image = 769, HierarchyId = 759, Cursor = 134, SysName = 926,
+	// MONEY and SQL_VARIANT (099 TSqlSimpleDataTypeReplacer, TSqlMoneyTypeReplacerDelegate), i.e. TSqlType.Money
+	// and Sql_variant; Money (1012) and VARIANT (618) are other dialects' kinds.
 	MoneyType = 799, VariantType = 913,
 	// A routine the resolver reports as a procedure (211 PgPerformQueryToCallReplacer), at Keyword.Procedure's ordinal.
 	Procedure = 437,
-	// The kinds the Iceberg column converter (125 SfIcebergColumnTypeConverter) sizes or rejects: no keyword ordinal,
-	// numbered on from 1032; the same-named SqlTypeAlias members have the same numbers.
+	// The kinds the Iceberg column converter (125 SfIcebergColumnTypeConverter) sizes or rejects; the same-named
+	// SqlTypeAlias members have the same numbers.
 	N_NATIONAL_TEXT_MAX = 1032, DATETIMEOFFSET_TYPENM = 1033, DATETIME2NTZ = 1034, DATETIME2NTZ9 = 1035,
 	DATETIMENTZ = 1036, DATETIMENTZ9 = 1037, DATETIME2NTZ_TYPENM = 1038, DATETIME2NTZ9_TYPENM = 1039,
 	DATETIMENTZ_TYPENM = 1040, DATETIMENTZ9_TYPENM = 1041, TIMEWTZ = 1042, TIMEWTZ_TYPENM = 1043, TIME9NTZ = 1044,
 	TIME9NTZ_TYPENM = 1045, TIME7NTZ = 1046, TIME7NTZ_TYPENM = 1047, NUMBER_TYPENM = 1048,
 	TIMESTAMP_LTZ_TYPENM = 1049, TIMESTAMP_NTZ_TYPENM = 1050,
-	// Teradata LONG VARBYTE, which 032's blob type replacer turns into BINARY: no keyword ordinal, numbered on.
+	// Teradata LONG VARBYTE, which 032's blob type replacer turns into BINARY.
 	LongVarByte = 1051,
 	// A SQL Server CLR user-defined type, which has no Snowflake equivalent (099 TSqlReturnsClauseReplacer emits TEXT
-	// for it): no keyword ordinal, numbered on.
+	// for it).
 	CLR_TYPE = 1052,
-	// A timestamp with nanoseconds, which 032's timestamp replacer claims with the other timestamp kinds: numbered on.
+	// A timestamp with nanoseconds, which 032's timestamp replacer claims with the other timestamp kinds.
 	TimestampNs = 1053
 }
 } // namespace Miberia.AnsiSql.AST
